The webhook endpoints fall back to the configured domain URL only when bL_customDomainUrl is left out entirely. A caller that sends the parameter empty (for example `bL_customDomainUrl=`) or filled with spaces gets that blank value passed straight to the handlers instead of the configured domain. The same applies to bL_customGridUrl: a blank value is forwarded as is. Surrounding white space on a real URL is also kept.

Treat a blank URL parameter the same as a missing one, on every endpoint that takes these URLs, and strip stray white space from the URLs that are given.

Today every endpoint that accepts URLs forwards them with the same expression, `bL_customDomainUrl ?? _domainUrl`, and passes bL_customGridUrl through untouched. The comment above the ConfigurationDefinition handler says so plainly: the `??` replaces only a null domain URL, and an empty string is passed on unchanged. Web API model binding gives null only when the query key is absent. A request carrying `bL_customDomainUrl=` with nothing after the equals sign is common when a caller builds query strings from optional settings. That request skips the fallback and hands an empty domain URL to GetConfigurationDefinitionAsync, ProvisionServiceAsync, DeprovisionServiceAsync and DataSyncAsync. The base handlers probably build requests from that value, so an empty or padded domain is almost certainly useless to them.

The class summary already promises that a call "without bL_customDomainUrl" uses the configured DomainUrl, "as the service does". From the caller's point of view, a blank value is a call without a domain URL. The promise should cover it.

I want one place that decides what a query-string URL means. A private static NormalizeQueryUrl returns null when the value is null, empty or only white space, and otherwise returns the value trimmed. On top of that, a private ResolveDomainUrl applies NormalizeQueryUrl and then falls back to `_domainUrl` with `??`. The four URL-taking handlers call ResolveDomainUrl for the domain and NormalizeQueryUrl for the grid URL.

Another option is to repeat `string.IsNullOrWhiteSpace(bL_customDomainUrl) ? _domainUrl : ...` inline in each of the four expression bodies. That would stretch every line and leave four copies of the rule to drift apart. Another is to normalise inside the base class. The base class is not mine to change here, and the configured fallback lives in this controller anyway.

For the grid URL there is no configured fallback in this class. The only sensible meaning of a blank grid URL is "not given", which the signatures already express with the default of null. Mapping blank to null makes the base class receive exactly what it receives when the parameter is omitted. That is probably its default-grid path. I need to confirm that the base handlers treat a null grid URL as the normal case, but the optional parameters defaulting to null strongly suggest they do.

Trimming non-blank values is deliberate. A URL with leading or trailing spaces is never what the caller meant, and passing it on would only move the failure further from its cause. I trim only the outer white space and leave the rest of the string alone. The configured `_domainUrl` itself is not normalised. It comes from ConfigurationHelper, and the processor factory already uses it as is, so it is outside this request. The endpoint signatures, routes, parameter names and defaults stay exactly as they are, so existing callers bind the same way. EntityFieldMappingInfo and ServiceStatus take no URLs and need nothing.

Concretely, `bL_customDomainUrl` of "" reaches the base handler as "" today and as `_domainUrl` afterwards. "   " (three spaces) changes the same way. " abc " goes from " abc " to "abc". Null still yields `_domainUrl`, and a clean non-blank value is forwarded unchanged. For the grid URL, "" or "   " goes from being forwarded verbatim to null, and " abc " becomes "abc". These differences are visible to callers and belong in the task. Sending a blank domain can no longer mean "use an empty domain", and nothing sensible could have relied on that.

Besides the four handler bodies, several comments become false and need updating. The ConfigurationDefinition comment about the `??` and empty strings has to describe the new rule. The class summary should mention the blank case and the grid URL. The field comment about "every fallback below" should point to ResolveDomainUrl, where the fallback now lives. A test should call each URL-taking endpoint with null, "", "   ", " abc " and "abc" for both parameters. It should assert the domain passed to the base handler is `_domainUrl`, `_domainUrl`, `_domainUrl`, "abc" and "abc", and the grid URL is null, null, null, "abc" and "abc".

@@ -17,16 +17,31 @@
 {
     /// <summary>
     /// The Counterpoint connector's webhooks: each routes to the base class's own handler. A call
-    /// without bL_customDomainUrl uses the DomainUrl of the connector's settings, as the service does.
+    /// without bL_customDomainUrl, or with a blank one, uses the DomainUrl of the connector's settings,
+    /// as the service does. A blank bL_customGridUrl is passed on as if it had not been given.
     /// </summary>
     [RoutePrefix("api/webhooks")]
     public class CounterpointWebhookController : ConnectorWebhookController
     {
         /// <summary>
         /// Read when each controller instance is constructed, then shared by the processor factory
-        /// and every fallback below.
+        /// and by the fallback in ResolveDomainUrl.
         /// </summary>
         private readonly string _domainUrl = new ConfigurationHelper().DOMAIN_URL;
+
+        /// <summary>
+        /// Turns a URL taken from the query string into the value the handlers expect: null when it is
+        /// missing, empty or only white space, otherwise the URL without surrounding white space.
+        /// </summary>
+        private static string NormalizeQueryUrl(string url)
+            => string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+
+        /// <summary>
+        /// Resolves the domain URL for a call: the caller's own when it holds anything but white space,
+        /// the configured one otherwise.
+        /// </summary>
+        private string ResolveDomainUrl(string customDomainUrl)
+            => NormalizeQueryUrl(customDomainUrl) ?? _domainUrl;
 
         /// <summary>
         /// Created once per controller instance.
@@ -39,26 +54,27 @@
         protected override IConnectorProcessorFactory ConnectorProcessorFactory => new CounterpointConnectorProcessorFactory(_domainUrl);
 
         /// <summary>
-        /// The ?? replaces only a null domain URL; an empty string is passed on unchanged.
+        /// A null, empty or white-space domain URL falls back to the configured one, and a blank grid URL
+        /// reaches the base class as null, just as if the parameter had been left out.
         /// </summary>
         [HttpGet, Route("ConfigurationDefinition")]
         public override Task<IHttpActionResult> GetConfigurationDefinitionWebhookAsync(string bL_sk, string bL_customGridUrl = null, string bL_customDomainUrl = null)
-            => GetConfigurationDefinitionAsync(bL_sk, bL_customGridUrl, bL_customDomainUrl ?? _domainUrl);
+            => GetConfigurationDefinitionAsync(bL_sk, NormalizeQueryUrl(bL_customGridUrl), ResolveDomainUrl(bL_customDomainUrl));
 
         /// <summary>
         /// The command is bound from the POST body, and the URLs come from the query string.
         /// </summary>
         [HttpPost, Route("Provision")]
         public override Task<IHttpActionResult> ProvisionServiceWebhookAsync(ProvisionServiceWebhookCommand command, string bL_customGridUrl = null, string bL_customDomainUrl = null)
-            => ProvisionServiceAsync(command, bL_customGridUrl, bL_customDomainUrl ?? _domainUrl);
+            => ProvisionServiceAsync(command, NormalizeQueryUrl(bL_customGridUrl), ResolveDomainUrl(bL_customDomainUrl));
 
         [HttpPost, Route("Deprovision")]
         public override Task<IHttpActionResult> DeprovisionServiceWebhookAsync(DeprovisionServiceWebhookCommand command, string bL_customGridUrl = null, string bL_customDomainUrl = null)
-            => DeprovisionServiceAsync(command, bL_customGridUrl, bL_customDomainUrl ?? _domainUrl);
+            => DeprovisionServiceAsync(command, NormalizeQueryUrl(bL_customGridUrl), ResolveDomainUrl(bL_customDomainUrl));
 
         [HttpPost, Route("DataSync")]
         public override Task<IHttpActionResult> DataSyncWebhookAsync(DataSyncWebhookCommand command, string bL_customGridUrl = null, string bL_customDomainUrl = null)
-            => DataSyncAsync(command, bL_customGridUrl, bL_customDomainUrl ?? _domainUrl);
+            => DataSyncAsync(command, NormalizeQueryUrl(bL_customGridUrl), ResolveDomainUrl(bL_customDomainUrl));
 
         /// <summary>
         /// Unlike the handlers above, this one takes neither a grid URL nor a domain URL.
